When the game window loses focus, the screen stack keeps updating: screens stop receiving input, but their timers, transitions and gameplay keep running in the background. In a trivia game with timed turns, a player who switches away loses time. I'd like an opt-in setting that freezes every screen while the window is inactive and resumes when it regains focus. Current behaviour stays the default.

Each frame, `Update` starts by refreshing `input`. It then seeds `otherScreenHasFocus` with `!Game.IsActive` and walks the screens from the top down, calling `screen.Update` on each one. When the window is inactive, the only effect is that `otherScreenHasFocus` starts as true, so no screen gets `HandleInput`. Every screen still advances its transition and its own update logic. Gameplay screens, which in this program include a pause menu and timed single-player rounds, therefore keep running while the player is in another window.

I want a public boolean on the manager, `PauseWhenInactive`, that the game can switch on. It defaults to false so nothing changes for existing code. Following the file's style, it gets a private backing field next to `isInitialized` and a plain get/set property at the top of the Properties region. When it is on and `Game.IsActive` is false, `Update` returns early and no screen's `Update` is called.

I could instead pass the inactive state down to each screen and let every screen decide whether to pause, since the screens already receive `otherScreenHasFocus`. That flag is also true whenever a screen is merely under another screen, though, so screens cannot tell "the window is in the background" from "a popup is on top". Changing each screen would spread one decision across many files. Stopping at the manager is one check in one place and covers every screen, including transitions.

The placement of the check matters. I keep `input.Update()` before the early return so `InputState` keeps tracking the real keyboard and gamepad while paused. If I skipped it, the stored previous state would be from before the pause, and a key that went down while the window was in the background could read as a fresh press on the first frame back. `Draw` stays as it is, so the last frame keeps being drawn while the game is frozen. Some consequences are intended: a loading screen waiting for other screens to finish transitioning will also wait, and a screen that is exiting stays on the stack until focus returns. Since no screen got input while inactive anyway, no input is lost by the change.

For example, with the window in the background and the default false, each frame still calls `Update` on every screen with `otherScreenHasFocus` true, so a fading screen's `TransitionAlpha` keeps changing and a round timer keeps counting. With `PauseWhenInactive` set to true in the same situation, no screen is updated, both values stay where they were, and everything continues once `Game.IsActive` is true again. A test should check three things. With the flag on and the game inactive, no screen's `Update` runs but the input state still advances. With the game active, updates proceed as before. With the flag left at its default, an inactive game behaves exactly as it does today.

@@ -23,9 +23,22 @@
 
         bool isInitialized;
 
+        bool pauseWhenInactive;
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// When true, no screen is updated while the game window is not active, so timers and
+        /// transitions stop until the window gets the focus back. Screens are still drawn.
+        /// Off by default.
+        /// </summary>
+        public bool PauseWhenInactive
+        {
+            get { return pauseWhenInactive; }
+            set { pauseWhenInactive = value; }
+        }
 
         public SpriteBatch SpriteBatch
         {
@@ -87,6 +100,11 @@
         public override void Update(GameTime gameTime)
         {
             input.Update();
+
+            // While the window is in the background, keep the input state current but hold
+            // every screen where it is.
+            if (pauseWhenInactive && !Game.IsActive)
+                return;
 
             // A copy, since screens add and remove screens while they update.
             screensToUpdate.Clear();
